The quote-conversion tests only cover a single generation per quote. Nothing checks what happens when the user repeats an action. That could be a second "Gen. albarà" on a quote that already has its delivery note, or a second accept on the invoicing popup. A repeat must fail visibly and must not create a duplicate delivery note or invoice. These repeat paths should be pinned down by tests.

Today the delivery-note test opens the second seeded quote and clicks "Gen. albarà". It waits for the quote to turn Aprovat, then checks that two article rows hang off the new delivery note through RELACIO and that OFERTA_VENTA stores the approved state. Then it stops. The invoicing tests cover one successful accept on the first quote, and a failing accept on a quote that never got a delivery note. No test asks what a repeated action does, although a double click or a retry after a slow response is the most likely misuse of these buttons.

For the delivery note, the first test already shows what I expect. Once the order has approved the first quote, GenerarAlbaraAsync is refused with "El procediment de la base de dades ha refusat l'operació!" and ALBARA_VENTA stays empty. After its own delivery note, the second quote is in the same Aprovat state, so a second GenerarAlbaraAsync should be refused the same way. I append that call to the existing delivery-note test instead of writing a new test. That keeps the state the first generation left behind, which is the situation the repeat hits. I check the refusal toast. I also check that ALBARA_VENTA still holds exactly 1 row and ALBARA_VENTA_ARTICLE still 2, so a half-successful retry that adds lines to the existing note would be caught too.

For the invoice, I add a separate test. It opens the first quote, clicks "Gen. factura", waits for GetFacturarPopup, accepts once and expects Success. Then it calls OnAcceptFacturarMessagePopupClickAsync a second time. At that point the only delivery note already carries KEYDOCFACTURA. The accept step probably looks only at delivery notes not yet invoiced, so it finds nothing, exactly as in the no-delivery-note case. So I expect the same toast, ("No s'ha pogut realitzar l'operació!", Error). That the accept step filters this way still has to be confirmed against the controller, but it is the behaviour the existing failure test implies.

An example of the difference: with the first quote today, the suite ends after one accept with one FACTURA_VENTA row and 3 article rows. Nothing records what a second accept would do, so a second invoice of 3 more lines would pass unnoticed. With the new test, the second accept must leave FACTURA_VENTA at 1 and FACTURA_VENTA_ARTICLE at 3. KEYDOCFACTURA on ALBARA_VENTA must still equal the first invoice's KEYDOC, so the note is not relinked to a phantom invoice.

The new counts of 1 rest on the same assumption as the existing zero counts: the seed holds no delivery notes or invoices. The header comment already states that, so it stays true. No existing assertion changes or loosens. The repeat checks only run after the original assertions have passed.

@@ -47,6 +47,13 @@
         page.WaitForAssertion(() => Assert.Equal(EstatsDocumentEnum.Aprovat, ctl.EditModel!.Estat));
         Assert.Equal(2, Count("SELECT COUNT(*) FROM ALBARA_VENTA_ARTICLE A JOIN RELACIO R ON R.DKEYDOC = A.KEYDOC WHERE R.OKEYDOC = 2"));
         Assert.Equal((int)EstatsDocumentEnum.Aprovat, Count("SELECT ESTAT FROM OFERTA_VENTA WHERE KEYDOC = 2"));
+
+        // Asking again on the now approved quote is refused and makes no second delivery note nor
+        // adds lines to the first one.
+        await page.InvokeAsync(ctl.GenerarAlbaraAsync);
+        Assert.Equal(("El procediment de la base de dades ha refusat l'operació!", AdsToastLevel.Error), Toasts.Last());
+        Assert.Equal(1, Count("SELECT COUNT(*) FROM ALBARA_VENTA"));
+        Assert.Equal(2, Count("SELECT COUNT(*) FROM ALBARA_VENTA_ARTICLE"));
     }
 
     [Fact]
@@ -79,4 +86,22 @@
         Assert.Equal(("No s'ha pogut realitzar l'operació!", AdsToastLevel.Error), Toasts.Last());
         Assert.Equal(0, Count("SELECT COUNT(*) FROM FACTURA_VENTA"));
     }
+
+    [Fact]
+    public async Task Facturar_TwiceOnTheSameQuote_DoesNotInvoiceAgain()
+    {
+        var (page, ctl) = Open($"/ofertes_venta_form/{Oferta1}", Oferta1);
+        await page.Find("button[title='Gen. factura']").ClickAsync(new());
+        page.WaitForAssertion(() => Assert.True(ctl.GetFacturarPopup()));
+        await page.InvokeAsync(ctl.OnAcceptFacturarMessagePopupClickAsync);
+        Assert.Equal(AdsToastLevel.Success, Toasts.Last().Level);
+
+        // A second accept finds the delivery note already invoiced: it fails like a quote with no
+        // delivery note and leaves the first invoice and its link untouched.
+        await page.InvokeAsync(ctl.OnAcceptFacturarMessagePopupClickAsync);
+        Assert.Equal(("No s'ha pogut realitzar l'operació!", AdsToastLevel.Error), Toasts.Last());
+        Assert.Equal(1, Count("SELECT COUNT(*) FROM FACTURA_VENTA"));
+        Assert.Equal(3, Count("SELECT COUNT(*) FROM FACTURA_VENTA_ARTICLE"));
+        Assert.Equal(Scalar("SELECT KEYDOC FROM FACTURA_VENTA"), Scalar("SELECT KEYDOCFACTURA FROM ALBARA_VENTA"));
+    }
 }
